On the registration confirmation screen, the emailed code can only be submitted with the on-screen button. Pressing Done or Enter on the keyboard after typing the code does not submit it, so users have to leave the keyboard for the button. Finishing from the keyboard should do exactly what the button does, on soft and hardware keyboards alike. The code field should be a single line, so that Enter never means a line break. While one code is still being checked, further submissions from either the keyboard or the button should be ignored.

The code field gets a black border and a hint when the widget starts, and nothing in that set-up listens to it. The only path to verification is the click handler on btnNext, which hides the soft keyboard and hands editConfirmationCode.Text to ProceedAsync. This screen has one field and one action, so the keyboard's finishing key has an obvious meaning, and today that meaning is not wired up.

Take a user who types ABC123 and presses Done on the soft keyboard. With the present lines no handler of ours runs, so at most the platform's default handling closes the keyboard, and ProceedAsync is never called. With the new handler, the event arrives with ActionId equal to ImeAction.Done and normally no key event attached. Handled becomes true and ABC123 goes to ProceedAsync, just as if the button had been tapped.

For the Done key to appear reliably, the field has to be single-line. A multi-line text field gets a line break key instead, and a stray break would end up in the code. The layout may already set this, which still has to be checked, but stating it next to the handler that depends on it is cheap and harmless if it is redundant. I set ImeOptions to Done explicitly as well, because otherwise the platform may choose Next when another focusable view follows the field.

Hardware keyboards behave differently. There the editor action carries the key event itself, once when Enter goes down and again when it comes up, provided the first one was consumed. Submitting on both would send the code twice. So the handler submits only when the action is Down and RepeatCount is 0, while the release and any repeats from a held key are still marked as handled. An action such as Next, with no Enter event, gets Handled set to false and keeps its default behaviour. I assign Handled in every case, because the event arguments should not be left at whatever value they start with.

I considered simply calling HandleNextButtonClicked from the keyboard handler with the same sender and arguments. It would work, but it ties one event to another event's signature and leaves no natural home for the rule about overlapping submissions. A small shared method, SubmitConfirmationCode, is clearer: the button handler becomes one call, and hiding the keyboard moves along with the submission. That matters for Done too, since consuming the action means the platform no longer closes the keyboard for us, and any message should still not be covered.

The overlap rule becomes more important with a keyboard path. ProceedAsync is asynchronous and returns to its caller at the first await that has to wait, so nothing in the present click handler stops a second call while the first is pending. An activity indicator would probably catch taps on the button, but I would not rely on it to catch key presses. A confirmation code is also probably usable only once, so a duplicate request could fail after the first one succeeded and show an error to someone who has just registered. The isSubmitting field closes that gap for both routes.

To know when a submission ends, the shared method has to await ProceedAsync, which async void does not allow. I therefore change its return type to Task and bring in System.Threading.Tasks. The alternative is to set and clear the field inside ProceedAsync on each of its exits, including the early one for blank input, and that is easy to get wrong later. With try and finally around the await, the field is released however the method ends. An exception still surfaces through an async void method, now the shared one, so I am not swallowing anything.

Blank input needs no special case. If the field is empty and the user presses Done, the empty string reaches ProceedAsync and meets the same IsNullOrWhiteSpace check that a button tap meets. Provided that path awaits nothing, the field is released straight away, and the user can type a code and press Done again.

Nothing changes for the code that opens this screen. CCRegistrationController creates it as a child item by its type, with an empty argument list, and neither the constructor nor any argument is touched. The comment at the top of the file says that the button hides the keyboard and passes the text on, which would be only half true afterwards, so it has to mention the keyboard and the ignored overlap.

A test should pin down that Done with ABC123 starts exactly one verification, that a hardware Enter pressed and released also starts exactly one, and that holding the key adds none. It should cover a button tap during a pending verification, which must be ignored, and a fresh attempt after a rejected code, which must go through. An unrelated editor action should come back unhandled and start nothing.

@@ -1,13 +1,15 @@
 /*
  * Collects an emailed confirmation code to finish account registration. OnWidgetStart fills in the
- * header HTML, the code field and the button. The button hides the keyboard and passes the text to
- * ProceedAsync, which verifies it through the account service and refreshes the user on success.
+ * header HTML, the code field and the button. The button and the keyboard's Done or Enter key both
+ * hide the keyboard and pass the text to ProceedAsync, which verifies it through the account service
+ * and refreshes the user on success. A submission made while another is still running is ignored.
  * Success closes the flow with a broadcast through DismissController. Back resets the pending
  * authentication and closes without the broadcast. The back handler is attached in OnShow and
  * detached in OnHide.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -34,6 +36,12 @@
 		private IApplicationSettingsService applicationSettingsService;
 
 		/// <summary>
+		/// True from the moment a code is submitted until its verification has ended, so the
+		/// keyboard and the button cannot start a second one in the meantime.
+		/// </summary>
+		private bool isSubmitting;
+
+		/// <summary>
 		/// Each property is bound to the layout element with the given resource id.
 		/// </summary>
 		[AMLayoutID(Resource.Id.wvContent)]
@@ -76,6 +84,10 @@
 
 			editConfirmationCode.SetBorder(Color.Black);
 			editConfirmationCode.Hint = L.S["Please enter the confirmation code"];
+			// A single-line field offers the Done key on the keyboard instead of a line break.
+			editConfirmationCode.SetSingleLine(true);
+			editConfirmationCode.ImeOptions = ImeAction.Done;
+			editConfirmationCode.EditorAction += HandleConfirmationCodeEditorAction;
 
 			btnNext.SetNormalText(L.S["Complete registration"]);
 			btnNext.OnClick += HandleNextButtonClicked;
@@ -113,13 +125,60 @@
 
         #region Events
         /// <summary>
-        /// Hides the soft keyboard before verifying so any message is not covered.
+        /// Submits the entered code from the button.
         /// </summary>
         private void HandleNextButtonClicked(object sender, EventArgs e)
         {
-            (Context.GetSystemService(Context.InputMethodService) as InputMethodManager).HideSoftInputFromWindow(editConfirmationCode.WindowToken, HideSoftInputFlags.None);
-
-            ProceedAsync(editConfirmationCode.Text);
+            SubmitConfirmationCode();
+        }
+
+        /// <summary>
+        /// Submits the entered code from the keyboard. A soft keyboard reports the Done action, a
+        /// hardware keyboard reports the Enter key itself, both when it goes down and when it
+        /// comes up.
+        /// </summary>
+        private void HandleConfirmationCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Any other action keeps its default handling.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // The release and the repeats of a held Enter key are consumed without submitting.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            SubmitConfirmationCode();
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard before verifying so any message is not covered. Does nothing
+        /// while an earlier submission is still running.
+        /// </summary>
+        private async void SubmitConfirmationCode()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            try
+            {
+                (Context.GetSystemService(Context.InputMethodService) as InputMethodManager).HideSoftInputFromWindow(editConfirmationCode.WindowToken, HideSoftInputFlags.None);
+
+                await ProceedAsync(editConfirmationCode.Text);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
         #endregion
 
@@ -190,7 +249,7 @@
         /// Proceeds with a given confirmation code.
         /// </summary>
         /// <param name="confirmationCode">The confirmation code.</param>
-        private async void ProceedAsync(string confirmationCode)
+        private async Task ProceedAsync(string confirmationCode)
         {
             // Empty or whitespace-only input shows a prompt and never reaches the server.
             if (string.IsNullOrWhiteSpace(confirmationCode))
